The pause menu warns LAN players that the shared world keeps running only in the subtitle of its home page and of pages without a text of their own. The home page is built elsewhere, so players on Spelen, Boeken & doelen, Mijn wereld, Instellingen or the quest confirmation never see the warning.

Every page drawn here should show it behind its own subtitle during LAN play, mentioning a round only when one is running. The quit card should say what quitting means for a host or a guest. The unused home page drawing should go. Outside LAN nothing changes.

The first line that matters is the early return: when `PausePage` is 0 or 8, `KitMenuImage` builds the picture and `BuildPauseImage` is done. Everything further down that asks whether the page is 0 can therefore never answer yes. Yet the home page still has a title entry, a subtitle entry, a guard around the back button and a complete block with its own buttons and four large cards.

That would be harmless clutter if the LAN warning were not tied to it. The sentence saying that the shared world and round carry on while the menu is open stands in two arms of the subtitle chain: the one for page 0, which is dead, and the final fallback for pages that match none of 1 to 5. The five pages players really browse here have fixed subtitles that say nothing about LAN.

Take a guest with `LanClientActive` true who opens page 3 with no mini-game running. Today the subtitle is "Nieuw = andere kaart · Opnieuw = dezelfde kaart · je vorige save blijft bewaard." and nothing else, the same as in a solo world. After the change that sentence is followed by "LAN: de gezamenlijke wereld loopt door terwijl dit menu open is." The player standing near danger now learns that opening the menu does not stop anything.

I append the warning instead of letting it replace the subtitle, which is what the dead arm did. On page 5 the subtitle tells the player that progress on the current quests is lost, and that must not vanish because a LAN session happens to be active. Appending also puts the page's own message first, which is the order I want if space ever runs short.

The position of the append matters as well. There is an override that swaps the subtitle for a Parts world with layout version 1, and it applies on every page drawn here. If I added the warning before it, players in such a world would lose it again. So the warning goes on after the override and just before the two `PanelText` calls that draw the header.

The fallback subtitle needs its own care. It says that the world waits until you play on, and that is false in LAN. With a blind append the text would contradict itself within two sentences. During LAN the fallback therefore shrinks to "Waar wil je heen?" and the appended warning completes it. Outside LAN it keeps its full wording. An unknown page in LAN thus shows the short question plus the warning, where today it shows the warning alone.

Removing the page 0 arm leaves the chain without a beginning. I move the fallback to the front with the condition `page < 1 || page > 5`, and page 5 becomes the last arm. For pages 1 to 5 each keeps its present sentence, and every other number that reaches this point still gets the fallback. The title chain needs less: it simply starts at page 1 and still ends in "Even pauze".

The present warning always speaks of a round, even when nobody is playing one. I split the wording on `AnyMiniGameActive`: without a mini-game only the world is mentioned, with one the existing sentence is used as it stands. When `MiniGameControlledByHost` says the host runs the round, the sentence calls it the host's round. That helper is already called with the same argument elsewhere in this method, so I am not inventing a new notion of who is in charge.

The quit card has a related problem. Its detail is always "Stop het spel. Je wereld is al opgeslagen." For a guest that is misleading, because the world on screen belongs to the host. With `LanClientActive` set, the card will read "Stop het spel. De wereld van de host loopt door voor de anderen." A host gets the saved-world message plus the remark that playing together stops for everyone. I infer that last part from the host running the session on its own machine, so it is probably right but deserves a check against how the session shuts down. The callback stays exactly as it is: resume, then set `QuitRequested`.

Another option is a separate LAN strip between the header and the cards. That would push the grid down, and the shorter cards used on page 3 suggest that page has little room to give. The height comes from the caller, through `PauseHeight`, so I would also be changing an agreement outside this method. Using the subtitle leaves every button and card where it is.

The price is a longer subtitle. It is drawn at size 17 in a width of `w - 68`, which is 1032 for the 1100 that several callers pass, and the 54 among the arguments is presumably the box height, enough for about two lines. Most page texts plus the warning should fit in that. The override for old Parts worlds is already long, so that combination is the one to look at in a rendered image before I call this finished.

With the home page block gone, the page 1 branch becomes the start of the `if` chain and its body is untouched. The back button loses its guard, since `PausePage != 0` always holds by then. It keeps its place, size and callback, and it is still registered ahead of Sluiten, so focus order should not shift. I also put a comment at the early return, so nobody adds home page content here again.

I read the LAN state once into `lanActive` and use it for both the fallback and the append. Those two decisions have to agree, or the short question could appear without the warning behind it. If a session starts while the menu is open, the text follows at the next redraw, as with the other labels in this picture; whether a LAN change marks the menu dirty still has to be checked.

Callers receive the same kind of buffer with the same dimensions, so none of them needs to change. The render smoke run already has a case called pause-lan-continues, a natural home for new coverage. Tests should pin pages 1 to 5 with LAN off against their present images, then the same pages as guest and as host, with and without a mini-game. One case should use a Parts world with layout version 1, and one should read the quit card for a solo player, a guest and a host.

@@ -23,6 +23,8 @@
     /// </summary>
     static byte[] BuildPauseImage(Simulation sim, int w, int h, out int outW, out int outH)
     {
+        // The home page exists only in KitMenuImage. Nothing below this line runs for page 0, so
+        // anything a player must read on the other pages has to be drawn for those pages.
         if (sim.PausePage == 0 || sim.PausePage == 8) { return KitMenuImage(sim, out outW, out outH); }
         if (sim.PausePage == 6) { return BuildUpdatesImage(sim, w, h, out outW, out outH); }
         if (sim.PausePage == 7) { return BuildWorldBackupsImage(sim, w, h, out outW, out outH); }
@@ -44,35 +46,37 @@
         PanelBackground(g, w, h);
 
         int page = sim.PausePage;
-        // Any page without its own entry, including page 4's neighbours above 5, falls back to
-        // "Even pauze".
-        string title = page == 0 ? "Even pauze"
-            : page == 1 ? "Spelen"
+        // True on either side of a LAN session. Read once, so the fallback subtitle and the LAN
+        // notice behind it always agree.
+        bool lanActive = sim.LanClientActive || sim.LanHostActive;
+        // Any page without its own entry falls back to "Even pauze".
+        string title = page == 1 ? "Spelen"
             : page == 2 ? "Boeken & doelen"
             : page == 3 ? "Mijn wereld"
             : page == 4 ? "Instellingen"
             : page == 5 ? "Opdrachten vervangen?"
             : "Even pauze";
-        // The page-0 and fallback subtitles change when either side of a LAN session is active.
-        string subtitle = page == 0 ? (sim.LanClientActive || sim.LanHostActive ? "LAN: de gezamenlijke wereld en ronde lopen door terwijl dit menu open is." : "Waar wil je heen? De wereld wacht tot je verder speelt.")
+        // The first entry is the fallback for pages without their own text. The world only waits
+        // outside LAN, so during a session that promise is left out and the LAN notice appended
+        // below takes its place.
+        string subtitle = page < 1 || page > 5 ? (lanActive ? "Waar wil je heen?" : "Waar wil je heen? De wereld wacht tot je verder speelt.")
             : page == 1 ? (sim.EditionRules.AllowOrdinaryAnimals ? "Start een spel, bouw een dier of speel samen." : "Ontdek de LEGO-gebieden, bouw met echte onderdelen of speel samen.")
             : page == 2 ? "Je verzamelingen, bouwkeuzes en volgende doel bij elkaar."
             : page == 3 ? "Nieuw = andere kaart · Opnieuw = dezelfde kaart · je vorige save blijft bewaard."
             : page == 4 ? "Pas je scherm aan of open alle instellingen."
-            : page == 5 ? "De voortgang van je huidige opdrachten gaat verloren. Verdiende sterren blijven bewaard."
-            : (sim.LanClientActive || sim.LanHostActive ? "LAN: de gezamenlijke wereld en ronde lopen door terwijl dit menu open is." : "Waar wil je heen? De wereld wacht tot je verder speelt.");
+            : "De voortgang van je huidige opdrachten gaat verloren. Verdiende sterren blijven bewaard.";
         // Replaces the page subtitle for a Parts world saved with layout version 1, on every page
         // drawn here.
         if (sim.Edition == WorldEdition.Parts && sim.PartsLayoutVersion == 1) { subtitle = "Bewaarde oude indeling · kies Mijn wereld → Nieuwe wereld → LEGO-stad voor de nieuwe stad. Laden behoudt deze kaart."; }
+        // Appended after the Parts override, so no page drawn here can lose the notice. It comes
+        // behind the page's own text, because page 5 warns about lost progress there.
+        if (lanActive) { subtitle += " " + LanNotice(); }
         // The title width of w - 360 ends at w - 328, which leaves it clear of the back button
         // starting at w - 300.
         PanelText(g, title, 32, 20, w - 360, 30f, true, false, 0, false);
         PanelText(g, subtitle, 34, 78, w - 68, 17f, false, true, 54, false);
 
-        if (sim.PausePage != 0)
-        {
-            DrawButton(g, w - 300, 26, 130, 56, "← Terug", false, (s, _) => UiRouter.BackActive(s), 18f);
-        }
+        DrawButton(g, w - 300, 26, 130, 56, "← Terug", false, (s, _) => UiRouter.BackActive(s), 18f);
         // Sluiten spans w - 158 to w - 32, so its right edge sits on the same 32-pixel margin as
         // the left side.
         DrawButton(g, w - 158, 26, 126, 56, "Sluiten", false, (s, _) => UiRouter.ResumeGameplay(s), 18f);
@@ -83,26 +87,7 @@
         // of 746.
         int colW = (w - margin * 2 - gap) / 2, cardIndex = 0, cardH = page == 3 ? 92 : 108;
 
-        if (sim.PausePage == 0)
-        {
-            int panelW = 2 * (w - margin * 2 - gap) / 3;
-            DrawButton(g, margin, 136, panelW, 70, "▶ Doorspelen", true, (s, _) => UiRouter.ResumeGameplay(s), 22f);
-            _pauseButtons[^1].DefaultFocus = true;
-            DrawButton(g, margin + gap + panelW, 136, (w - margin * 2 - gap) / 3, 70, "Voertuigen vinden", sim.VehicleFinderOpen, (s, _) => OpenVehicleFinderFromMenu(s), 19f);
-
-            var actions = new[] { (Label: "Spelen", Note: sim.EditionRules.AllowOrdinaryAnimals ? "Spelletjes, dieren bouwen en samen spelen." : "Spelletjes, LEGO-gebieden en samen spelen."), (Label: "Boeken & doelen", Note: "Schattenalbum, recepten, bouwboek en de pijl naar je doel."), (Label: "Mijn wereld", Note: "Nieuwe wereld, opnieuw beginnen, opslaan en karakter aanpassen."), (Label: "Instellingen", Note: "Beeld, geluid, besturing en hulp.") };
-            for (int i = 0; i < actions.Length; i++)
-            {
-                // The for variable is shared by all iterations, so each lambda captures its own
-                // copy; otherwise every card would see the final value of i.
-                int index = i;
-                PauseActionCard(g, margin + i % 2 * (colW + gap), 222 + i / 2 * 144, colW, 128, actions[i].Label, actions[i].Note, (s, _) => { s.PausePage = index + 1; s.PauseDirty = true; }, false, false);
-            }
-
-            DrawButton(g, margin, 516, colW, 56, "Spel bijwerken", false, (s, _) => OpenUpdatesPage(s), 18f);
-            DrawButton(g, margin + gap + colW, 516, colW, 56, "Spel afsluiten", false, Resume((s) => s.QuitRequested = true), 18f);
-        }
-        else if (sim.PausePage == 1)
+        if (sim.PausePage == 1)
         {
             var spelen = SpelLijst(sim);
             // Indices into the SpelLijst result that get a shortcut card; the bounds check below
@@ -205,7 +190,7 @@
             AddActionCard("Instellingen openen", "Beeld, geluid, besturing en schermhulpjes.", Open((s) => { s.SettingsOpen = true; s.SettingsDirty = true; }), false, true);
             AddActionCard("Spel bijwerken", "Zoek zelf naar een nieuwe versie op spel-updates.example.", (s, _) => OpenUpdatesPage(s), false, false);
             AddActionCard("Hulp / uitleg", "Bekijk de besturing en alle dingen die je kunt doen.", Open((s) => { s.HelpOpen = true; s.HelpDirty = true; }), false, false);
-            AddActionCard("Spel afsluiten", "Stop het spel. Je wereld is al opgeslagen.", Resume((s) => s.QuitRequested = true), false, false);
+            AddActionCard("Spel afsluiten", QuitDetail(), Resume((s) => s.QuitRequested = true), false, false);
         }
 
         // The footer is drawn 46 pixels above the bottom edge, below the card grid.
@@ -225,6 +210,37 @@
             // The running index is shared by every card on the page, so call order decides grid
             // position.
             cardIndex++;
+        }
+
+        // Warns a LAN player that this menu pauses nothing. A round is only mentioned while a
+        // mini-game is active, and is called the host's round when the host controls it. Only
+        // meaningful while lanActive is true.
+        string LanNotice()
+        {
+            if (!sim.AnyMiniGameActive)
+            {
+                return "LAN: de gezamenlijke wereld loopt door terwijl dit menu open is.";
+            }
+            if (MiniGameControlledByHost(sim))
+            {
+                return "LAN: de gezamenlijke wereld en de ronde van de host lopen door terwijl dit menu open is.";
+            }
+            return "LAN: de gezamenlijke wereld en ronde lopen door terwijl dit menu open is.";
+        }
+
+        // Says what quitting means for this player. A guest is not told that the world is saved,
+        // because the shared world belongs to the host.
+        string QuitDetail()
+        {
+            if (sim.LanHostActive)
+            {
+                return "Stop het spel. Je wereld is al opgeslagen; samen spelen stopt voor iedereen.";
+            }
+            if (sim.LanClientActive)
+            {
+                return "Stop het spel. De wereld van de host loopt door voor de anderen.";
+            }
+            return "Stop het spel. Je wereld is al opgeslagen.";
         }
 
         // Returns to gameplay first, then runs the action, so the action sees the menu already
